The on-screen keyboard ignores the caret when it types. With the caret in the middle of existing text, letters, digits, symbols, Space and Enter all land at the end, while Backspace deletes at the caret, so a mistake mid-text cannot be corrected in place. Typed text should go in at the caret, which then sits just after it. Repeated Backspace that reaches the start of the text should stop there, not start eating from the end, and typing should continue from that point. A box whose caret merely starts out at 0 should keep working from the end, as today.

The keys that produce text all go through txtMain.AppendText: AlphaNumeric_Click with the upper or lower case caption, btnEnter_Click with "\n" when the box is multiline, and btnSpace_Click with a single space. AppendText puts its argument at the end of the text whatever the caret says. btnBack_Click, on the other hand, reads txtMain.SelectionStart and removes the character before it. So the two halves of the keyboard disagree about where the user is working.

Take a box holding "abcd" with the caret at 2. Pressing x today gives "abcdx", although the user has placed the caret between b and c. Pressing Backspace in the same situation gives "acd" with the caret at 1, which is right. Someone who wants to swap the b for an x therefore deletes the correct letter and then sees the replacement turn up at the far end. With insertion at the caret, x gives "abxcd" and the caret moves to 3, and Backspace followed by x gives "axcd" with the caret at 2.

There is a second fault in btnBack_Click that matters as soon as the caret is taken seriously. When SelectionStart is 0 and the text is not empty, the handler sets pos to the text length. From "abcd" with the caret at 2, the first Backspace leaves "acd", the second leaves "cd" with the caret at 0, and the third treats that 0 as the end and leaves "c". One press too many silently damages text the user has not touched. The third press should leave "cd" alone.

I do not want to drop the rule about 0 altogether. A text box filled by the program normally reports its caret at 0 until someone moves it, so for a freshly opened keyboard 0 probably means that nobody has chosen a position. Working from the end is then the useful behaviour, and it is what both typing and Backspace do at present. If 0 always meant the start, Backspace on a prefilled box would do nothing and letters would pile up in front of the old value.

The two meanings of 0 can be told apart in the case that hurts, because the keyboard itself knows when its own Backspace has brought the caret there. A private flag, caretAtStart, records that. CaretPosition returns SelectionStart, and turns 0 into the text length only while the flag is false. Typing and Backspace both ask this one method, so they cannot drift apart again. The price is that a user who places the caret at 0 by hand, without having deleted back to it, still types at the end. That is today's result, and SelectionStart alone gives no way to distinguish it from an untouched box.

The flag has to follow every key that moves the caret. Backspace sets it to true exactly when it removes the first character, that is when pos is 1, and to false for any later position. Typing clears it, since the caret ends up past the inserted text. If the user moves the caret elsewhere in the meantime, SelectionStart is no longer 0 and the flag has no influence until the next key updates it. Execute also resets it, because the flag describes one particular text box. ccTextBox calls Execute on the result of GetInstance, and ListviewEditBox exposes a KeyboardDialog of its own, so I would rather not assume that a dialog only ever serves one box.

For the insertion itself, InsertAtCaret keeps calling AppendText when the position equals the text length. That covers ordinary typing at the end and the empty box, and leaves the most common path exactly as it is, including whatever scrolling AppendText brings. Only in the middle does it build the new string with Insert, assign Text and then set SelectionStart. Backspace already uses that same pattern, so I rely on nothing from txtMain that these handlers do not use already. The order matters, because assigning Text normally sends the caret back to 0.

Selections deserve a remark. Replacing selected text would be the usual behaviour of a real keyboard, but neither typing nor Backspace does it now, and it would need more of the text box than these handlers touch. Whether that is available on txtMain still has to be checked, so I leave it out. A selection that begins at 0, such as a select-all, keeps appending as before. One that begins further in now gets the new text in front of it instead of at the end.

Case handling and the one-shot Shift remain where they are in AlphaNumeric_Click; only the destination of the caption changes. Enter still types "\n" and still does nothing in a single-line box. The comment in btnBack_Click about a caret at 0 has to be rewritten, since it no longer holds after the keyboard has deleted back to the start, and the header should say where text goes.

Tests should pin down "abcd" with the caret at 2: x gives "abxcd" with the caret at 3, and Space and multiline Enter land in the same spot. Three Backspaces should leave "cd", and x after that should give "xcd". A box preset to "abc" with the caret at 0 should still give "abcx" on x and "ab" on Backspace. Finally, deleting to the start in one box and then calling Execute with another prefilled box should make typing work from the end again.

@@ -3,7 +3,9 @@
  * be called before any key is pressed because txtMain is set there. Keys tagged "A" are letters
  * whose case follows Capslock XOR Shift. Keys tagged "N" read their two labels from XtraInfo as
  * "normal|shifted". Each Caps or Shift change calls ChangeButtonCaption to relabel the keys, and
- * AlphaNumeric_Click types whatever caption the key shows.
+ * AlphaNumeric_Click types whatever caption the key shows. All typing goes in at the caret through
+ * InsertAtCaret, and Backspace deletes before the same position. CaretPosition explains how a
+ * caret at 0 is read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
             // XOR means Caps plus Shift gives lowercase. Symbol captions on "N" keys are unchanged
             // by ToUpper and ToLower, so they print as labelled.
             bool sh = Capslock ^ Shift;
-            if (sh) txtMain.AppendText(c.ToUpper());
-            else txtMain.AppendText(c.ToLower());
+            if (sh) InsertAtCaret(c.ToUpper());
+            else InsertAtCaret(c.ToLower());
             // Shift lasts for one key only: both Shift buttons are unchecked and the captions are
             // reverted.
             if (Shift)
@@ -88,7 +90,7 @@
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            if (txtMain.Multiline) txtMain.AppendText("\n");
+            if (txtMain.Multiline) InsertAtCaret("\n");
         }
 
         private void btnLshift_Click(object sender, EventArgs e)
@@ -136,26 +138,55 @@
 
         private void btnSpace_Click(object sender, EventArgs e)
         {
-            txtMain.AppendText(" ");
-        }
-
+            InsertAtCaret(" ");
+        }
+
+
+        // True while a caret at 0 is there because Backspace deleted up to the start of the text.
+        private bool caretAtStart = false;
+
+        /// <summary>
+        /// Returns the position where the next key works. A box that was filled by the program
+        /// reports its caret at 0, so 0 is read as the end of the text unless Backspace itself
+        /// has brought the caret to the start.
+        /// </summary>
+        private int CaretPosition()
+        {
+            int pos = txtMain.SelectionStart;
+            if (pos == 0 && !caretAtStart) pos = txtMain.Text.Length;
+            return pos;
+        }
+
+        private void InsertAtCaret(string s)
+        {
+            int pos = CaretPosition();
+            caretAtStart = false;
+            if (pos == txtMain.Text.Length) txtMain.AppendText(s);
+            else
+            {
+                // Assigning Text loses the caret, so it is put back behind the new characters.
+                txtMain.Text = txtMain.Text.Insert(pos, s);
+                txtMain.SelectionStart = pos + s.Length;
+            }
+        }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            int pos = txtMain.SelectionStart;
-            // A caret at 0 deletes from the end instead. For "abc", pos becomes 3, 'c' is removed
-            // and the caret moves to 2.
-            if (pos == 0 && txtMain.Text.Length > 0) pos = txtMain.Text.Length;
+            // For "abc" with an untouched caret at 0, pos is 3, 'c' is removed and the caret moves
+            // to 2. Once the caret has been deleted back to the start, pos is 0 and nothing happens.
+            int pos = CaretPosition();
             if (pos > 0)
             {
                 txtMain.Text = txtMain.Text.Remove(pos - 1, 1);
                 txtMain.SelectionStart = pos - 1;
+                caretAtStart = (pos == 1);
             }
        }
 
         public void Execute(Point point, ccTextBox textbox)
         {
             EditBox = textbox;
+            caretAtStart = false;
             Left = Screen.PrimaryScreen.Bounds.Width / 2 - Width / 2;
             // Puts the keyboard at the bottom of the screen when the point lies above that band,
             // and otherwise at the top. For a screen 1080 high and a form 269 high, Y below 811
